The lead/follower curve shows a value of 0 for an axis whose position is simply not known. This happens when only one of the two axes has reported a value so far. It also happens when one axis stands still while the other moves for a long time, because trimming the history then discards the idle axis's only sample and the curve drops to 0. Zero is a legitimate position, so the chart is misleading. An idle axis should keep its last reported value however long the other one moves. Until both axes have reported, the chart should stay empty. Memory use must remain bounded in every case.

The curve pairs a lead value with a follower value at every timestamp at which either axis reports something, and between samples each axis holds its last value. That works as long as each list contains at least one sample. When a list is empty, MergeToXYWithTime starts that side at 0 and never changes it, so every tuple carries a 0 that nobody measured. The comment above the guard even says so: if only one list is empty, its value stays 0.

There are two ways to reach an empty list. The plain one is the beginning: one axis starts moving and the other has not reported yet. The guard only returns early when both lists are empty, so the merge goes ahead with one real side and one invented side.

The second way is less obvious and worse, because it hits an axis that has reported correctly. CleanUpMemory picks the 1001st-newest merged timestamp as the break point and removes every raw point older than that from both lists. It does not ask whether a removed point is still the value in force. An axis that moved once and then stood still has exactly one sample, and that sample is old by the time the other axis has moved far enough.

Let the follower report 12.5 at t1 and then stay put, while the lead reports at t2 through t1200. That makes 1200 distinct timestamps, so trimming goes ahead, and the 1001st-newest one is t200. The present lines remove the lead samples t2 to t199 and also the follower's sample at t1, which leaves the follower list empty. The next merge produces 1001 tuples, all with a follower value of 0, although the follower is still at 12.5.

The cause is that trimming treats a sample as an event that expires, while the merge treats it as a state that lasts until the next sample. So the trimming rule has to follow the hold logic: for each axis, the sample in force at the break point must survive, and only what lies before that sample is dead weight. In terms of the list, the first point can go whenever the second one is already at or before the break point. TrimHistory does exactly that and stops when one point is left, so it can never empty a list.

With that rule the same example comes out right. The lead list shrinks to t200 through t1200 as before, while the follower keeps its 12.5 from t1. The merge now gives 1002 tuples, because t1 is still a timestamp. The tuple at t1 pairs 12.5 with the lead's first remaining value, the one from t200, and the tuple at t200 is the same pair again. So the extra entry adds a duplicate position and no false one.

This also settles how much more history is kept. The break point is itself the timestamp of a sample, so at least one axis has a point exactly there and needs nothing older. At most one axis carries an older sample over, and the merged time line holds at most 1002 entries after a trim instead of 1001. That is far enough below 1200 that trimming does not run again on the very next value.

For the start-up case I make the merge return nothing as long as either list is empty. If the lead has reported 10, 20 and 30 and the follower nothing, the present lines give (10,0), (20,0), (30,0), and the new ones give an empty result. Once the follower reports 5, the result is (10,5), (20,5), (30,5) and another (30,5) at the follower's own timestamp, the same as today, because the seeding with the first sample stays as it is.

That guard cannot be changed on its own, though. CleanUpMemory currently gets its timestamps from the merge result. If the merge returned nothing for a one-sided history, the count would be zero, trimming would never start, and a lead that runs next to a silent follower would grow its list without limit. So trimming has to count timestamps independently of whether pairs can be formed. I move the collection of the distinct times into CollectTimes and let both the merge and the trimming call it, which keeps their idea of a timestamp identical.

I considered keeping the removal as it is and remembering the last value of each axis in two extra fields, to be used as the seed. That would spread the held value over two places, and clearing the data would have to keep them in step with the lists. The lists already have a natural place for this value, their first element, and the comment on ClearData describes the same idea: keep the newest point so that the next merge has something to hold.

Another possibility is to ask a silent axis for its present position rather than leaving the chart empty. It would show something earlier, but it depends on what the axis definition offers and on whether that value is valid before the first change is reported, which would have to be checked. An empty chart claims nothing, so it is the safer answer here. The visible cost is that a follower really resting at 0 from the start no longer draws a flat line until it reports once.

Once both lists are known to have a sample, the two Any checks in front of the seeding have no purpose, and neither have the zeros they fall back on. I initialise both values directly from the first samples, so that no 0 remains in the merge that could leak into a tuple. A few comments become false with this and need to follow: the one on the lists, the one on ClearData that speaks of a side staying 0, and the one on UpdateAxis, which should mention the empty chart. Nothing changes in how a series is constructed, and its factory passes only the two axes.

TrimHistory relies on each list being in ascending time order, because it looks only at the front. The comment on the lists already states that order and the merge depends on it too, so this is no new demand, but I name the method there. When an axis has several samples with exactly the break-point time, only the last of them stays. The merge takes the last one at a given time anyway, so the resulting pairs are unaffected.

Tests should drive two axes through their value changes and then look at Points. The first lets the follower report 12.5 once, moves the lead well past 1200 samples, and expects every point to have 12.5 as its Y value; the same with the roles swapped covers the X side. The second reports on one axis only and expects no points, then reports once on the other and expects the full set. A third runs one axis alone for several thousand samples before the other reports, and expects the number of points to stay below about 1200, which pins down that trimming still works without a partner. The tests probably need distinct timestamps, so they should not assume that every quick report gets its own.

@@ -24,7 +24,9 @@
         private readonly IAxisDef _followerAxis;
         /// <summary>
         /// Both lists grow in arrival order and are cut back only by CleanUpMemory or ClearData.
-        /// MergeToXYWithTime relies on this ascending time order.
+        /// MergeToXYWithTime and TrimHistory rely on this ascending time order. An empty list means
+        /// that the axis has not reported a value yet. Neither trimming nor clearing drops the
+        /// newest point of an axis.
         /// </summary>
         private readonly IList<IAxisPointRaw> _leadPoints;
         private readonly IList<IAxisPointRaw> _followerPoints;
@@ -80,70 +82,76 @@
 
         /// <summary>
         /// Trimming runs on every incoming value, so the history stays bounded even if UpdateAxis
-        /// is never called.
+        /// is never called or one of the axes never reports a value.
         /// </summary>
         private void CleanUpMemory()
         {
             DateTime now = DateTime.Now;
 
-            // Sortierte Liste von Zeitstempeln
-            var zipped = MergeToXYWithTime(_leadPoints, _followerPoints)
-                .OrderByDescending(tuple => tuple.Time)
-                .ToArray();
-
-            // The count is the number of distinct merged timestamps, not the number of raw points.
-            // With 1250 timestamps, the 1001st-newest becomes the break point and the 249 older
-            // timestamps are removed. Points that carry exactly the break-point time are kept,
-            // because the filter is a strict <.
-            if (zipped.Length < 1200)
+            // Sortierte Zeitstempel beider Achsen, auch wenn eine Achse noch keinen Wert hat
+            var allTimes = CollectTimes(_leadPoints, _followerPoints);
+
+            // The count is the number of distinct timestamps, not the number of raw points. With
+            // 1250 timestamps, the 1001st-newest becomes the break point and the 249 older ones
+            // are removed, except for a sample whose value is still held at the break point.
+            if (allTimes.Count < 1200)
                 return;
 
             // Der Zeitpunkt, vor dem die Punkte entfernt werden
-            var breakPoint = zipped.ElementAt(1000).Time;
-
-            // Slice für Lead
-            var leadSlice = _leadPoints
-                .Where(leadPoint => leadPoint.Time < breakPoint)
-                .ToArray();
-            // The slice is copied with ToArray first, because removing items while the Where query
-            // still enumerates _leadPoints would break that enumeration.
-            foreach (var leadPoint in leadSlice)
-            {
-                _leadPoints.RemoveAt(_leadPoints.IndexOf(leadPoint));
-            }
-
-            // Slice für Follower
-            var followerSlice = _followerPoints
-                .Where(folPoint => folPoint.Time < breakPoint)
-                .ToArray();
-            foreach (var folPoint in followerSlice)
-            {
-                _followerPoints.RemoveAt(_followerPoints.IndexOf(folPoint));
-            }
-        }
-
-        /// <summary>
-        /// The method is a zero-order hold over the union of both timelines and expects each input
-        /// list to be sorted by ascending Time. Example: A = (t1,10),(t3,30) and B = (t2,5) give
-        /// (t1,10,5), (t2,10,5), (t3,30,5).
-        /// </summary>
-        private IList<(DateTime Time, double LeadValue, double FollowerValue)> MergeToXYWithTime(
+            var breakPoint = allTimes.Reverse().ElementAt(1000);
+
+            TrimHistory(_leadPoints, breakPoint);
+            TrimHistory(_followerPoints, breakPoint);
+        }
+
+        /// <summary>
+        /// Removes the points before breakPoint, but keeps the sample that is in force at that
+        /// time. An axis that stands still has no newer sample, so dropping its old one would lose
+        /// its position. At least one point always remains in a list that had one.
+        /// </summary>
+        private static void TrimHistory(IList<IAxisPointRaw> points, DateTime breakPoint)
+        {
+            // Der erste Punkt ist entbehrlich, sobald der zweite den Zeitpunkt schon abdeckt.
+            while (points.Count > 1 && points[1].Time <= breakPoint)
+            {
+                points.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Collects the timestamps of both axes in ascending order. Equal timestamps from both
+        /// lists become one entry.
+        /// </summary>
+        private static SortedSet<DateTime> CollectTimes(
             IList<IAxisPointRaw> systemA,
             IList<IAxisPointRaw> systemB)
         {
-            // If only one list is empty, its value stays 0 in every tuple.
-            if (systemA.Count == 0 && systemB.Count == 0)
-                return Array.Empty<(DateTime, double, double)>();
-
-            // 1. Alle Zeitstempel sammeln
             var allTimes = new SortedSet<DateTime>();
-            // The SortedSet merges equal timestamps from both lists into one entry, so each time
-            // appears once in the result.
             foreach (var p in systemA)
                 allTimes.Add(p.Time);
             foreach (var p in systemB)
                 allTimes.Add(p.Time);
 
+            return allTimes;
+        }
+
+        /// <summary>
+        /// The method is a zero-order hold over the union of both timelines and expects each input
+        /// list to be sorted by ascending Time. Example: A = (t1,10),(t3,30) and B = (t2,5) give
+        /// (t1,10,5), (t2,10,5), (t3,30,5).
+        /// </summary>
+        private IList<(DateTime Time, double LeadValue, double FollowerValue)> MergeToXYWithTime(
+            IList<IAxisPointRaw> systemA,
+            IList<IAxisPointRaw> systemB)
+        {
+            // An axis without any sample has no known position. Filling in 0 would draw a value
+            // it never reported, so there are no pairs until both axes have a sample.
+            if (systemA.Count == 0 || systemB.Count == 0)
+                return Array.Empty<(DateTime, double, double)>();
+
+            // 1. Alle Zeitstempel sammeln (jede Zeit kommt nur einmal vor)
+            var allTimes = CollectTimes(systemA, systemB);
+
             // Liste zum Ergebnis
             var result = new List<(DateTime, double, double)>(allTimes.Count);
 
@@ -151,14 +159,11 @@
             int indexA = 0;
             int indexB = 0;
 
-            double lastValueA = 0;
-            double lastValueB = 0;
-
             // Seeding with the first sample, not 0, gives a side that has not yet been sampled its
             // earliest value. In the example, B is 5 at t1 even though its first sample comes at
-            // t2.
-            if (systemA.Any()) lastValueA = systemA[0].Value;
-            if (systemB.Any()) lastValueB = systemB[0].Value;
+            // t2. Both lists have at least one sample here.
+            double lastValueA = systemA[0].Value;
+            double lastValueB = systemB[0].Value;
 
             foreach (var t in allTimes)
             {
@@ -387,8 +392,8 @@
 
         /// <summary>
         /// Keeping the newest point of each axis gives the next merge a held value for the axis
-        /// that has not updated yet. Without it, that side would be seeded from whichever axis
-        /// sample arrives next, or stay 0.
+        /// that has not updated yet. Without it, the chart would stay empty until that axis reports
+        /// again, and the side would then be seeded from that later sample.
         /// </summary>
         public void ClearData()
         {
@@ -413,6 +418,7 @@
 
         /// <summary>
         /// Trims, merges and converts to (lead, follower) pairs, then replaces the chart points.
+        /// The chart stays empty as long as one of the axes has not reported a value yet.
         /// Both branches produce the same pairs from the merged tuples.
         /// </summary>
         public void UpdateAxis()
